When the goods list on the billing control already exists, setting the goods skin gives it the wrong colours. The text takes the button top colour, and all the button colours that are set end up as the selected bottom colour. The selected border colour and the delete header colour are not updated at all. A list created after the skin is set looks right, so the appearance depends on the order of initialisation. An existing goods list should show every image and colour it is given, exactly as a newly created one does.

The goods skin reaches the goods list in two ways. InitGoodsControl copies the goods fields into GngcHvpdHQC when it creates the item. InitGoodsSkin writes to GngcHvpdHQC directly when the item is already there. The two mappings are written out separately, and they disagree.

The creation path is straightforward. ButtonTopColor gets goodsButtonTopColor, ButtonBottomColor gets goodsButtonBottomColor, FontColor gets goodsFontColor, and so on, with one property for each stored colour. The restyling path uses chained assignments instead. In C#, a chained assignment gives every target the value of the rightmost expression, so a chain is correct only when all its targets really should be equal.

The two image chains meet that condition. AddItemImage, OtherFeeDropDownButtonImage and OtherFeeToolStripAddItemImage are all meant to show the add image, and the two delete properties share the delete image. The colour chains do not meet it. The first sets FontColor and ButtonBorderColor to buttonTopColor. The second then sets ButtonBottomColor, ButtonTopColor, ButtonBorderColor, ButtonSelectTopColor and ButtonSelectBottomColor to buttonSelectBottomColor.

Let me take an example where fontColor is black, buttonTopColor is white, buttonBottomColor is light grey, buttonBorderColor is dark grey, buttonSelectTopColor is yellow and buttonSelectBottomColor is orange. With the present lines, an existing goods list ends with white text, and its border, top, bottom, selected top and selected bottom are all orange. The black, light grey, dark grey and yellow values never arrive. White reaches only the text, where it does not belong.

With the same input, the restyled list should have black text, a dark grey border, a white top, a light grey bottom, a yellow selected top and an orange selected bottom. That is what the creation path already produces from the same stored values. So the expected result does not need to be invented, because the code already states it once.

The restyling branch also has two omissions. It never assigns ButtonSelectBorderColor or OtherFeeToolStripDeleteHeaderColor, although the creation path sets both. If the selected border colour changes from blue to red while the list exists, the item keeps blue today. Correcting only the two colour chains would leave this part of the fault in place.

This branch probably matters at startup and not only on a later skin change. The billing code calls InitSkin, InitGoodsControl, InitGoodsSkin and InitControlColor. I still have to check the exact order of those calls. If the control is created before the goods skin is set, the existing-item branch decides how the list looks from the start.

I could unpick the chains where they stand and write one assignment per property. That would repair the colours, but it would leave two long lists that must be kept in step by hand, and that separation is how they came to differ. I prefer one private method, ApplyGoodsSkin, that holds the whole mapping and serves both paths. It takes its values from the goods fields, so InitGoodsControl needs no extra arguments.

Reading from the fields is safe in InitGoodsSkin because the method stores its arguments before it tests GngcHvpdHQC for null. The branch therefore sees the new values, not those of an earlier skin. That order now matters more than before, so the comments on the storing step and on the branch should say so. ApplyGoodsSkin itself has no null test. InitGoodsSkin calls it inside the existing null check, and InitGoodsControl calls it straight after constructing the item.

The images should come out the same. On restyling, OtherFeeToolStripAddItemImage receives imgAddItem today, and through goodsToolStripAddItemImage it receives that same image. The creation path assigns OtherFeeDropDownButtonImage twice with the same value, and the shared method needs to do it only once. The difference a user notices is in the colours, plus the delete header and selected border that now follow the skin.

One ordering detail changes in InitGoodsControl. FontColor is set today near BorderColor, after CanBuyInsurance has been read, and it moves up to join the other skin properties. This should have no effect, because the value comes from a field that nothing in between appears to touch. I still want to check that the FontColor setter does not depend on FunctionUIType or CanBuyInsurance being set first. BorderColor stays where it is with its fixed Color.Gray, since that value is not part of the goods skin.

The rest of the restyling branch stays as it is. It goes on enabling cmbWeightUnit, and its comment says that it also calls ClearData and invalidates the item. Whether a skin change should clear goods data is a separate question. Some startup code may rely on that reset, so I do not want to change it together with the colours.

InitGoodsSkin takes eight Color parameters in a row, so the compiler cannot notice when two of them are swapped. I want its documentation to say which part of the goods list each value is for. It should also say that the scroll, background and combo images are not applied there. The signature stays the same, so the existing call compiles and passes the same arguments. The overview at the top of the file should name the shared step too, because it currently describes direct restyling.

A test should use a distinct colour for every parameter, since equal colours would hide exactly this fault. It should call InitGoodsControl and then InitGoodsSkin, and compare each goods property with its own argument. It should then repeat the calls in the opposite order on a fresh control and expect the same images and colours. A second call to InitGoodsSkin with different values should replace all of them, including ButtonSelectBorderColor and OtherFeeToolStripDeleteHeaderColor. As these methods are private, the test probably has to go through the billing control's own initialisation or use reflection.

@@ -2,7 +2,8 @@
  * Handles skinning, colouring and the insurance purchase flow for the goods section of the billing
  * control. InitSkin and InitGoodsSkin store images and colours in fields that InitGoodsControl
  * reads when it creates the one GoodsListItem in panelGoodsList and wires its events.
- * InitGoodsSkin also restyles that item directly if it already exists. When the item raises
+ * ApplyGoodsSkin copies the goods fields into that item, both when it is created and when
+ * InitGoodsSkin runs while it already exists. When the item raises
  * OnBuyInsurance, BuyInsureMatcheVerify checks the form, the consignment note is built and
  * enriched with per-goods classification data, and a dialog for the chosen insurer is shown. An OK
  * result leads to a save path chosen by functionUIType and the saved-state flags, while the
@@ -69,13 +70,29 @@
         /// <summary>
         /// 货物列表皮肤初始化
         /// </summary>
+        /// <param name="imgBtnUp">Not applied here; the goods list takes its scroll images from InitSkin.</param>
+        /// <param name="imgBtnDown">Not applied here, see imgBtnUp.</param>
+        /// <param name="imgBtnThrumb">Not applied here, see imgBtnUp.</param>
+        /// <param name="backGroundImage">Not applied here, see imgBtnUp.</param>
+        /// <param name="imgCombox">Not applied here, see imgBtnUp.</param>
+        /// <param name="imgAddItem">Add image of the goods list and of its other-fee drop-down.</param>
+        /// <param name="imgDeleteItem">Delete image of the goods list and of its other-fee drop-down.</param>
+        /// <param name="deleteHeaderColor">Delete header colour of the other-fee drop-down.</param>
+        /// <param name="fontColor">Text colour of the goods list.</param>
+        /// <param name="buttonTopColor">Top colour of a button that is not selected.</param>
+        /// <param name="buttonBottomColor">Bottom colour of a button that is not selected.</param>
+        /// <param name="buttonBorderColor">Border colour of a button that is not selected.</param>
+        /// <param name="buttonSelectTopColor">Top colour of a selected button.</param>
+        /// <param name="buttonSelectBottomColor">Bottom colour of a selected button.</param>
+        /// <param name="buttonSelectBorderColor">Border colour of a selected button.</param>
         private void InitGoodsSkin(Image imgBtnUp, Image imgBtnDown, Image imgBtnThrumb, Image backGroundImage, Image imgCombox,
             Image imgAddItem, Image imgDeleteItem, Color deleteHeaderColor, Color fontColor, Color buttonTopColor,
             Color buttonBottomColor, Color buttonBorderColor, Color buttonSelectTopColor, Color buttonSelectBottomColor,
             Color buttonSelectBorderColor)
         {
-            // Stored for InitGoodsControl, which copies these fields into a newly created goods
-            // list; goodsToolStripAddItemImage receives the same image as the add button.
+            // Stored for ApplyGoodsSkin, which copies these fields into the goods list, so they
+            // must all be set before it is called below; goodsToolStripAddItemImage receives the
+            // same image as the add button.
             goodsAddItemImage = imgAddItem;
             goodsToolStripAddItemImage = imgAddItem;
             goodsDeleteItemImage = imgDeleteItem;
@@ -87,17 +104,12 @@
             goodsButtonSelectTopColor = buttonSelectTopColor;
             goodsButtonSelectBottomColor = buttonSelectBottomColor;
             goodsButtonSelectBorderColor = buttonSelectBorderColor;
-            // When the goods list already exists it is restyled directly, because InitGoodsControl
-            // does not rebuild an existing item.
+            // When the goods list already exists it is restyled here, because InitGoodsControl
+            // does not rebuild an existing item. The fields above already hold the new skin, so
+            // the item ends with the same images and colours as a newly created one.
             if (GngcHvpdHQC != null)
             {
-                GngcHvpdHQC.AddItemImage = GngcHvpdHQC.OtherFeeDropDownButtonImage = GngcHvpdHQC.OtherFeeToolStripAddItemImage = imgAddItem;
-                GngcHvpdHQC.DeleteItemImage = GngcHvpdHQC.OtherFeeToolStripDeleteItemImage = imgDeleteItem;
-                // A chained assignment gives every property in the chain the right-hand value;
-                // ButtonBorderColor is assigned again on the next line, so it ends with
-                // buttonSelectBottomColor while FontColor keeps buttonTopColor.
-                GngcHvpdHQC.FontColor = GngcHvpdHQC.ButtonBorderColor = buttonTopColor;
-                GngcHvpdHQC.ButtonBottomColor = GngcHvpdHQC.ButtonTopColor = GngcHvpdHQC.ButtonBorderColor = GngcHvpdHQC.ButtonSelectTopColor = GngcHvpdHQC.ButtonSelectBottomColor = buttonSelectBottomColor;
+                ApplyGoodsSkin();
                 // Restyling also enables cmbWeightUnit, calls ClearData on the goods item and
                 // invalidates it so it repaints with the new colours.
                 cmbWeightUnit.Enabled = true;
@@ -188,19 +200,7 @@
                 // stored by InitGoodsSkin are copied in right after.
                 GngcHvpdHQC = new GoodsListItem(skinBtnUpImage, skinBtnDownImage, skinBtnThumbImage, skinBackgroundImage, skinDropDownBorderColor, skinComboImage);
                 GngcHvpdHQC.IsChangedGoodsNameHandler += new DelIsChangedGoodsName(UCBilling_IsChangedGoodsNameHandler);
-                GngcHvpdHQC.AddItemImage = goodsAddItemImage;
-                GngcHvpdHQC.DeleteItemImage = goodsDeleteItemImage;
-                GngcHvpdHQC.OtherFeeDropDownButtonImage = goodsAddItemImage;
-                GngcHvpdHQC.OtherFeeToolStripAddItemImage = goodsToolStripAddItemImage;
-                GngcHvpdHQC.OtherFeeToolStripDeleteItemImage = goodsDeleteItemImage;
-                GngcHvpdHQC.OtherFeeToolStripDeleteHeaderColor = goodsDeleteHeaderColor;
-                GngcHvpdHQC.OtherFeeDropDownButtonImage = goodsAddItemImage;
-                GngcHvpdHQC.ButtonBorderColor = goodsButtonBorderColor;
-                GngcHvpdHQC.ButtonTopColor = goodsButtonTopColor;
-                GngcHvpdHQC.ButtonBottomColor = goodsButtonBottomColor;
-                GngcHvpdHQC.ButtonSelectTopColor = goodsButtonSelectTopColor;
-                GngcHvpdHQC.ButtonSelectBottomColor = goodsButtonSelectBottomColor;
-                GngcHvpdHQC.ButtonSelectBorderColor = goodsButtonSelectBorderColor;
+                ApplyGoodsSkin();
                 GngcHvpdHQC.FunctionUIType = functionUIType;
 
                 // The item starts at 24 by 976 pixels with a one-pixel margin on the left, right
@@ -219,13 +219,38 @@
                 // item is created.
                 GngcHvpdHQC.CanBuyInsurance = OperateAccount.CanBuyInsurance();
 
-                GngcHvpdHQC.FontColor = goodsFontColor;
                 GngcHvpdHQC.BorderColor = Color.Gray;
                 GngcHvpdHQC.IsReadonly = false;
                 GngcHvpdHQC.OnBuyInsurance += new BuyInsuranceDelegate(_goodsBox_OnBuyInsurance);
                 GngcHvpdHQC.TabIndex = 56;
                 panelGoodsList.Controls.Add(GngcHvpdHQC);
             }
+        }
+
+        /// <summary>
+        /// Copies the goods skin fields stored by InitGoodsSkin into the goods list. It is called
+        /// for a newly created item by InitGoodsControl and for an existing one by InitGoodsSkin,
+        /// so both paths give the same images and colours. GngcHvpdHQC must not be null here.
+        /// </summary>
+        private void ApplyGoodsSkin()
+        {
+            // The other-fee drop-down shows the same add and delete images as the goods list.
+            GngcHvpdHQC.AddItemImage = goodsAddItemImage;
+            GngcHvpdHQC.DeleteItemImage = goodsDeleteItemImage;
+            GngcHvpdHQC.OtherFeeDropDownButtonImage = goodsAddItemImage;
+            GngcHvpdHQC.OtherFeeToolStripAddItemImage = goodsToolStripAddItemImage;
+            GngcHvpdHQC.OtherFeeToolStripDeleteItemImage = goodsDeleteItemImage;
+            GngcHvpdHQC.OtherFeeToolStripDeleteHeaderColor = goodsDeleteHeaderColor;
+
+            // Every colour property has its own field, so each one is assigned separately and
+            // never through a chain, which would give all of them a single value.
+            GngcHvpdHQC.FontColor = goodsFontColor;
+            GngcHvpdHQC.ButtonBorderColor = goodsButtonBorderColor;
+            GngcHvpdHQC.ButtonTopColor = goodsButtonTopColor;
+            GngcHvpdHQC.ButtonBottomColor = goodsButtonBottomColor;
+            GngcHvpdHQC.ButtonSelectTopColor = goodsButtonSelectTopColor;
+            GngcHvpdHQC.ButtonSelectBottomColor = goodsButtonSelectBottomColor;
+            GngcHvpdHQC.ButtonSelectBorderColor = goodsButtonSelectBorderColor;
         }
 
         /// <summary>
